Containment loops are neither prevented nor survived. CanHold accepts putting a bag into itself or into a pouch it already holds, which ties the chain into a ring. On a ring, GetItemCount, GetWorldPosition and CanHold can run forever, and ForEachParentContainer hands over the same containers repeatedly. CanHold should refuse such placements and any container caught in a ring. Counting and positioning should finish, using each object once, and ForEachParentContainer should visit each parent once. Only rings or chains of more than 100 parents should be reported as infinite, with the error naming the operation that found them.

The containment helpers assume that parents form a tree, but nothing here enforces that, and each helper copes differently when it is untrue. Some climb with a limiter of 100, CanHold climbs in a bare while (true), and counting and positioning recurse with no bound at all. I want one meaning of a broken chain, and I want the placement check to stop agreeing to create one.

The cause sits in CanHold. It compares item counts with capacity for the direct container and for every ancestor, but never asks whether one of those containers is the object being placed. Take a bag with capacity 10 holding only an empty pouch with capacity 5. Asked whether the pouch can hold the bag, the present code needs 2 slots. The pouch passes with 0 + 2 against 5, the bag passes with 1 + 2 against 10, the climb ends and the answer is true. If the caller acts on it, the bag's parent is the pouch and the pouch's parent is the bag.

With the new check, the first pass looks at the pouch, which is a different object and has room. The second pass reaches the bag, whose ObjectId equals that of the object being placed, so the answer is false. Placing a bag into itself is refused on the first pass. I compare ids rather than handles, because I would rather not depend on two lookups giving the same handle instance. A null object skips the comparison, so it is still judged on capacity alone.

Refusing new rings does not help with one that already exists, perhaps from another path that moves objects or from saved data, so the readers have to survive too. In the present CanHold, a ring whose containers all have room never produces a null parent, so the loop has no exit. It may not even get that far, because the count inside it can recurse first. A stack overflow is worse than a wrong answer, since .NET does not let ordinary code catch it and the whole server process goes down.

For climbing I put the logic in one small private walker, ParentContainerWalk. It starts with the object as Current, remembers every id it has stood on, and moves up one parent per MoveNext. It stops normally when there is no parent. It stops with IsInfinite set when the next parent was already visited or when 100 parents have already been climbed. Keeping the depth limit beside the visited ids preserves the rule that absurdly deep chains are also treated as broken.

I considered collecting the whole chain into a list first, which would be shorter. The trouble is ForEachParentContainer, which today reads the next parent only after the callback has run on the current one. A callback that moves something would then be followed by a stale list. The walker reads lazily, so that order stays. An iterator method would be lazy as well, but it has no tidy way to tell its consumer whether it ended at a root or at a ring.

The present limiter also raises a false alarm at the boundary. With exactly 100 parents and a root that is not a container, nextContainer becomes null in the same pass that takes loopLimiter to 0, so CheckInfiniteRecursion returns true for a chain that has ended. The walker only gives up when there really is a further parent beyond the hundredth, so this case now returns false. A hundred parents under a root that is a container already returned false and still do.

For a ring of two objects with ids 7 and 8, CheckInfiniteRecursion on 7 currently circles until the limiter is spent and then returns true. The walker goes to 8, finds that the next parent is 7 again, and reports the ring after one step. The answer is the same. The log entry changes, because the present text blames GetTopmostContainer even when CheckInfiniteRecursion found the problem. A shared helper takes the operation's name and keeps the rest of the wording.

ForEachParentContainer needs the most care with compatibility. On that same ring it makes one call before the loop and one per pass, 101 in all, alternating between 8 and 7. Now it makes a single call, for 8, because 7 is the object we started from and is not handed back as its own ancestor. On a healthy chain the sequence stays as it is, including the odd final call with null when the top ancestor is not a container. User code passes a lambda to this method, and I don't want to guess whether it relies on that null, so I keep it and document it.

GetTopmostContainer reduces to climbing to the root and testing it. The one trap is that Current starts as the object itself, so an uncontained chest would be returned as its own topmost container. Checking that Depth is above zero keeps the present null for that case. A ring still gives null with an error logged.

Counting goes down rather than up, so the walker does not fit there. GetItemCount keeps its recursion but passes a set of ids along, and a child contributes only the first time its id appears. On the ring of 7 and 8, assuming each lists the other in its contents, counting from 7 used to recurse without end and now gives 1. For a proper tree the number is the same as before. I leave out an error log here on purpose: an item moved from one bag to another during a count could turn up twice without any ring, and reporting that as infinite recursion would mislead.

GetWorldPosition has the same flaw for contained mobiles, because it adds the parent's position by calling itself. I move the body into an internal variant that carries the visited ids, and I create the set only when the object has a container, since uncontained objects are probably the common case. If 7 has relative position (1,0,2) and 8 has (10,0,5) and each contains the other, the present call never returns. The new one returns (11,0,7), treating the repeated parent like one that was not found. No position is truly right in a ring, but this one is finite and counts every offset once. It stays silent, because positions are likely queried often enough to flood the log.

One thing I leave alone in CanHold is that an object already inside an ancestor counts against that ancestor's capacity twice, once as existing content and once as the incoming item. That can refuse a move within a full chest, but it is a capacity rule and has nothing to do with rings. I do drop the separate comparison before the loop, since the first pass makes the same one on the direct container. Script code reaches CanHold with two handles and gets the same answers as today, apart from the refusals I am after.

Tests should pin the bag and pouch case in both forms, itself and its own content, alongside an ordinary placement that still succeeds. They should also build a ring directly and check that counting, positioning and CanHold return, that the callback sees each parent once, and that CheckInfiniteRecursion is true. Chains of 100 and 101 parents with a plain root fix the boundary, and a short chain with a plain root should still show the trailing null.

@@ -4,8 +4,9 @@
  * create-string pair turns space-separated tokens into ObjectCreationParams and back, with both
  * sides using the same token order. Container queries build on one another: GetCapacity reads the
  * shared "Capacity" property, IsContainer, IsFull and CanHold use it, GetItemCount recurses
- * through GetObjectsInContainer, and the parent-chain walkers climb through GetContainer with a
- * limit of 100 steps. Position helpers resolve world positions for static and moving objects, and
+ * through GetObjectsInContainer, and the parent-chain walkers climb with ParentContainerWalk, which
+ * gives up at a repeated object or past 100 parents. CanHold refuses placements that would make an
+ * object contain itself. Position helpers resolve world positions for static and moving objects, and
  * the Lua helpers enqueue scheduled script events on target objects.
  */
 using System;
@@ -267,15 +268,18 @@
 			// Example: a pouch with capacity 5 holds 2 items, and the object is a bag with 2
 			// items, so it needs 3 slots; 2 + 3 = 5 is not over 5, so the check passes and the
 			// ancestors are checked next.
-			if (GetItemCount(_containerObj) + numSpacesRequired > maxCapacity)
-			{
-				return false;
-			}
-			
 			// Loop through all containers and make sure the object can fit in all of them
+			ParentContainerWalk walk = new ParentContainerWalk(_containerObj);
 			while (true)
 			{
-				// The first pass repeats the check on the direct container, and later passes check
+				// An object cannot go into itself or into anything it already contains. Example: a
+				// bag does not fit into a pouch that lies inside that bag.
+				if (_gameObj != null && _containerObj.ObjectId == _gameObj.ObjectId)
+				{
+					return false;
+				}
+
+				// The first pass checks the direct container, and later passes check
 				// each ancestor in turn. An ancestor that is not a container, for example an
 				// object that holds the container but has no Capacity, rejects the object.
 				maxCapacity = GetCapacity(_containerObj);
@@ -292,12 +296,20 @@
 				}
 				
 				// Climbing stops once an object has no container or its container id is not found.
-				_containerObj = GetContainer(_containerObj);
-
-				if (_containerObj == null)
+				// It also stops when the chain turns out to be infinite.
+				if (!walk.MoveNext())
 				{
 					break;
 				}
+
+				_containerObj = walk.Current;
+			}
+
+			if (walk.IsInfinite)
+			{
+				// Nothing should be added to a chain that is already broken
+				LogInfiniteRecursion("CanHold", _containerObj);
+				return false;
 			}
 			
 			return true;
@@ -308,6 +320,15 @@
 		/// </summary>
 		/// <returns>The item count.</returns>
 		public static int GetItemCount(ThreadSafeObjectHandle _containerObj)
+		{
+			return GetItemCount_Internal(_containerObj, new HashSet<ulong>());
+		}
+
+		/// <summary>
+		/// Counts each object at most once per call, so containers that contain each other still
+		/// give a finite count. _visitedIds holds the ids seen so far.
+		/// </summary>
+		private static int GetItemCount_Internal(ThreadSafeObjectHandle _containerObj, HashSet<ulong> _visitedIds)
 		{
 			// Each child adds 1 plus its own recursive count. Example: a backpack with a sword and
 			// a bag holding 2 gems gives 1 + (2 + 1) = 4. Non-containers stop the recursion by
@@ -319,9 +340,15 @@
 			
 			int itemCount = 0;
 			
+			// The outermost container must not be counted as its own content
+			_visitedIds.Add(_containerObj.ObjectId);
+
 			foreach (ThreadSafeObjectHandle _childObj in GetObjectsInContainer(_containerObj))
 			{
-				itemCount += GetItemCount(_childObj) + 1;
+				if (_visitedIds.Add(_childObj.ObjectId))
+				{
+					itemCount += GetItemCount_Internal(_childObj, _visitedIds) + 1;
+				}
 			}
 			
 			return itemCount;
@@ -333,6 +360,15 @@
 		/// <returns>The position.</returns>
 		/// <param name="_gameObj">Game object.</param>
 		public static Vec3? GetWorldPosition(this ThreadSafeObjectHandle _gameObj)
+		{
+			return GetWorldPosition_Internal(_gameObj, null);
+		}
+
+		/// <summary>
+		/// _visitedIds holds the contained objects already resolved on the way up. It is null for
+		/// the first object and is only created when that object has a container.
+		/// </summary>
+		private static Vec3? GetWorldPosition_Internal(ThreadSafeObjectHandle _gameObj, HashSet<ulong> _visitedIds)
 		{
 			// Extension method that returns null for a null handle, an object with no position
 			// component, or an object stored in an inventory.
@@ -412,13 +448,23 @@
 
 				// A contained mobile's position is relative to its parent, so the parent's world
 				// position is added recursively. Example: relative (1,0,2) with the parent at
-				// (10,0,5) gives (11,0,7). If the parent is not found or has no position, the
-				// relative value is returned as is.
+				// (10,0,5) gives (11,0,7). If the parent is not found, has no position or was
+				// already visited, the relative value is returned as is.
+				if (containerId != 0)
+				{
+					if (_visitedIds == null)
+					{
+						_visitedIds = new HashSet<ulong>();
+					}
+					_visitedIds.Add(_gameObj.ObjectId);
+				}
+
 				ThreadSafeObjectHandle parentObj; 
 				if (containerId != 0
+					&& !_visitedIds.Contains(containerId)
 					&& ObjectDatabase.Instance.TryGetObjectById(containerId, out parentObj))
 				{
-					Vec3? parentPos = GetWorldPosition(parentObj);
+					Vec3? parentPos = GetWorldPosition_Internal(parentObj, _visitedIds);
 					if (parentPos != null)
 					{
 						relativePosition += parentPos.Value;
@@ -771,6 +817,71 @@
 		}
 
 		/// <summary>
+		/// One climb up the parent chain. Current starts as the object itself, and each parent is
+		/// read only when MoveNext is called, so callers may act on Current before moving on.
+		/// </summary>
+		private sealed class ParentContainerWalk
+		{
+			// We'll assume no one will want to go past 100 containers deep
+			private const int c_MAX_DEPTH = 100;
+
+			private readonly HashSet<ulong> m_visitedIds = new HashSet<ulong>();
+
+			public ThreadSafeObjectHandle Current { get; private set; }
+
+			// Number of parents climbed so far
+			public int Depth { get; private set; }
+
+			// Set when the chain returns to a visited object or goes past the depth limit
+			public bool IsInfinite { get; private set; }
+
+			public ParentContainerWalk(ThreadSafeObjectHandle _object)
+			{
+				Current = _object;
+
+				if (_object != null)
+				{
+					m_visitedIds.Add(_object.ObjectId);
+				}
+			}
+
+			/// <summary>
+			/// Returns false and leaves Current in place at the root or when the chain is infinite.
+			/// </summary>
+			public bool MoveNext()
+			{
+				ThreadSafeObjectHandle parent = GetContainer(Current);
+
+				if (parent == null)
+				{
+					return false;
+				}
+
+				if (Depth >= c_MAX_DEPTH || !m_visitedIds.Add(parent.ObjectId))
+				{
+					IsInfinite = true;
+					return false;
+				}
+
+				Current = parent;
+				Depth++;
+				return true;
+			}
+
+			public void MoveToRoot()
+			{
+				while (MoveNext())
+				{
+				}
+			}
+		}
+
+		private static void LogInfiniteRecursion(string _caller, ThreadSafeObjectHandle _object)
+		{
+			ShardEngineDebug.DebugLog(TraceEventType.Error, "[ObjectHelpers::" + _caller + "] Infinite recursion for object " + _object.ObjectId.ToString());
+		}
+
+		/// <summary>
 		/// This is a lazy iterator, so the id lookup runs when enumeration starts. An unknown id
 		/// yields nothing because the handle overload ignores null.
 		/// </summary>
@@ -874,34 +985,17 @@
 		}
 
 		/// <summary>
-		/// Walks up at most 100 parents. It returns true only when the limit runs out, meaning the
-		/// chain is deeper than 100 or loops. Reaching a root, whether or not it is a container,
-		/// returns false.
+		/// Returns true only when the parent chain loops or has more than 100 parents. Reaching a
+		/// root, whether or not it is a container, returns false.
 		/// </summary>
 		public static bool CheckInfiniteRecursion(this ThreadSafeObjectHandle _object)
 		{
-			ThreadSafeObjectHandle nextContainer = GetContainer(_object);
-
-			// We'll assume no one will want to go past 100 containers deep
-			int loopLimiter = 100;
-			while (nextContainer != null && loopLimiter > 0)
-			{
-				ThreadSafeObjectHandle parent = GetContainer(nextContainer);
-				if (parent == null)
-				{
-					if (IsContainer(nextContainer))
-					{
-						//terminal container
-						return false;
-					}
-				}
-				nextContainer = parent;
-				loopLimiter--;
-			}
-
-			if (loopLimiter == 0)
-			{
-				ShardEngineDebug.DebugLog(TraceEventType.Error, "[ObjectHelpers::GetTopmostContainer] Infinite recursion for object " + _object.ObjectId.ToString());
+			ParentContainerWalk walk = new ParentContainerWalk(_object);
+			walk.MoveToRoot();
+
+			if (walk.IsInfinite)
+			{
+				LogInfiniteRecursion("CheckInfiniteRecursion", _object);
 				return true;
 			}
 
@@ -914,65 +1008,45 @@
 		/// </summary>
 		public static ThreadSafeObjectHandle GetTopmostContainer(ThreadSafeObjectHandle _object)
 		{
-			ThreadSafeObjectHandle nextContainer = GetContainer(_object);
-			
-			// We'll assume no one will want to go past 100 containers deep
-			int loopLimiter = 100;
-			while (nextContainer != null && loopLimiter > 0)
-			{
-				ThreadSafeObjectHandle parent = GetContainer(nextContainer);
-				if (parent == null)
-				{
-					if (IsContainer(nextContainer))
-					{
-						return nextContainer;
-					}
-				}
-				nextContainer = parent;
-				loopLimiter--;
-			}
-		
-			if (loopLimiter == 0)
-			{
-				ShardEngineDebug.DebugLog(TraceEventType.Error, "[ObjectHelpers::GetTopmostContainer] Infinite recursion for object " + _object.ObjectId.ToString());
+			ParentContainerWalk walk = new ParentContainerWalk(_object);
+			walk.MoveToRoot();
+
+			if (walk.IsInfinite)
+			{
+				LogInfiniteRecursion("GetTopmostContainer", _object);
+				return null;
+			}
+
+			// At depth 0 Current is still _object, which is not its own container
+			if (walk.Depth > 0 && IsContainer(walk.Current))
+			{
+				return walk.Current;
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Calls _functor on the direct container, then on each parent above it. When the top
-		/// ancestor is not a container, _functor is called once with null before the walk ends, so
-		/// callers must accept null.
+		/// Calls _functor on the direct container, then on each parent above it, once each even
+		/// when the chain loops. When the top ancestor is not a container, _functor is called once
+		/// more with null, so callers must accept null.
 		/// </summary>
 		public static void ForEachParentContainer(ThreadSafeObjectHandle _object, Action<ThreadSafeObjectHandle> _functor)
 		{
-			ThreadSafeObjectHandle nextContainer = GetContainer(_object);
-			if (nextContainer != null)
-			{
-				_functor(nextContainer);
-			}
-
-			// We'll assume no one will want to go past 100 containers deep
-			int loopLimiter = 100;
-			while (nextContainer != null && loopLimiter > 0)
-			{
-				ThreadSafeObjectHandle parent = GetContainer(nextContainer);
-				if (parent == null)
-				{
-					if (IsContainer(nextContainer))
-					{
-						return;
-					}
-				}
-				_functor(parent);
-				nextContainer = parent;
-				loopLimiter--;
-			}
-
-			if (loopLimiter == 0)
-			{
-				ShardEngineDebug.DebugLog(TraceEventType.Error, "[ObjectHelpers::ForEachParentContainer] Infinite recursion for object " + _object.ObjectId.ToString());
+			// The next parent is read only after _functor has run on the current one
+			ParentContainerWalk walk = new ParentContainerWalk(_object);
+			while (walk.MoveNext())
+			{
+				_functor(walk.Current);
+			}
+
+			if (walk.IsInfinite)
+			{
+				LogInfiniteRecursion("ForEachParentContainer", _object);
+			}
+			else if (walk.Depth > 0 && !IsContainer(walk.Current))
+			{
+				_functor(null);
 			}
 		}
 
